A child relation that matches one already in the list by principal entity, dependent entity and relation name is turned away, so newer settings never get in. Handing such a matching copy to the removal call does not help either: it returns false and leaves the old child in place.

Callers should be able to ask, when adding, that the new relation takes the old one's place, at the same position in the list. They should also be able to get hold of the child already present. Removal should accept a matching copy. Plain adding must behave as today.

The list of child relations has a notion of sameness that is not reference identity. AddChildRelation asks ChildRelations whether it already contains the relation through RelationDescriptorEqualityComparer, and its comment says what counts: principal entity, dependent entity and relation name. Everything else a relation carries, such as its multiplicities or navigation property names, plays no part in that decision. So two relations can be the same child to this class and still differ in settings that matter to whoever reads them.

That is where the gap opens. When a caller has a freshly built version of a child, AddChildRelation answers false and the older version stays. The false says that something equivalent is there, but not which object it is. The caller has to walk ChildRelations and repeat the three-name rule by hand, because the comparer is a private class.

Removal does not offer a way round either. RemoveChildRelation uses the comparer for its check and then calls ChildRelations.Remove with the object it was handed. The comment above that line admits the consequence: Remove works by reference, so an equivalent but distinct instance passes the check, stays in the list, and the method returns false. The two halves of the method disagree on what "the same relation" means.

A concrete case makes it plain. Say ChildRelations holds A, B and C, where B links Ordine to Riga under the name Ordine_Riga with DependentMultiplicity "1". I build B2 with the same three names and DependentMultiplicity "*". Today AddChildRelation(B2) returns false and the list still holds B with "1". RemoveChildRelation(B2) finds a match by name, fails to remove B2 by reference, returns false, and the list is again A, B, C.

With the change, AddChildRelation(B2, true) returns true and the list reads A, B2, C, so the middle child now says "*". AddChildRelation(B2) and AddChildRelation(B2, false) on the original list still return false and leave B alone. RemoveChildRelation(B2) on the original list returns true and leaves A and C.

I want the replacement to be an explicit choice and not the new meaning of the existing call. Callers of the one-argument method may rely on false to detect a duplicate name; the configurator, for instance, builds relation names with a numeric suffix, which suggests that name clashes matter there. A separate overload with a bool, with the old signature passing false to it, keeps the present result for them. An optional parameter would read almost the same but would change the signature that already compiled callers bind to.

The common piece is a lookup, FindChildRelation, which returns the matching child or null. I make it public because it fills the gap that the bare false leaves: a caller can inspect the child that is present before deciding to replace it. Adding and removing then both go through it, so the sameness rule is applied in one place. It rejects null with the same ArgumentNullException as its neighbours.

One subtlety decides how the lookup is written. ChildRelations has a public setter and names on a relation can probably be changed after it is added, so a list may end up with two equivalent children. Today, removing the second of them removes exactly that object, because Remove goes by reference. If the lookup simply returned the first name match, the call would start removing the wrong one. So once a name match exists, the lookup prefers the very instance that was passed in, when that instance is in the list, and falls back to the first match otherwise.

The same preference protects replacement. If the caller passes an object that is already a child, the lookup hands back that object, and there is nothing to swap. I return false there, since the list does not change. Without that preference, the same instance could be entered twice when an equivalent sibling sits ahead of it.

Position is worth keeping. Child order probably reaches the configurator's display and whatever is generated from the descriptors, and moving a child to the end merely because one setting was refreshed would be a surprise. The code here only shows Add, Remove and Contains being used on ChildRelations, so I do not want to depend on an index-based insert. Instead I take the children after the old one, remove the old one and those, add the new relation, and add the followers back in their order. For A, B, C that means C is lifted out briefly and returns after B2.

The followers are copied into a list before anything is removed, both because removing while enumerating is unsafe and because the cast to RelationDescriptor then happens before the collection is touched. Child lists should be short, so the extra removals and additions are cheap. If RelationDescriptorCollection raises change notifications, a replacement will raise several of them; that still has to be checked, though nothing in these lines points to it.

The interface side stays as it is. IRelationDescriptor lives elsewhere, and widening it would force every implementer to follow. Its AddChildRelation casts and forwards to the one-argument method, so it keeps refusing duplicates, and I say so in the comment there. Its RemoveChildRelation forwards as well, which means interface callers also gain removal by an equivalent copy. That is the one result that changes for existing calls: false becomes true, and the child really goes.

No new state is needed. The option is a method argument and the lookup is computed on demand, so there is no new property and nothing new to serialize. I also describe the matching rule on ChildRelations and on the comparer, because it now decides what gets replaced or removed, not just what gets refused. The existing note in RemoveChildRelation about an equivalent instance staying behind would become false, so it has to go.

A test should pin the A, B, C example from both sides: the plain add still refuses B2 and leaves B, the replacing add yields A, B2, C in that order, and removal through B2 leaves A and C. It should also cover replacing the first and last child, adding with replacement when no match exists, which is an ordinary append returning true, and passing B itself with replacement, which returns false. Lastly, with two children renamed to be equivalent, removing the second must take out the second.

@@ -215,7 +215,10 @@
 
         /// <summary>
         /// È la relazione da un lato pressoche chiave all'entità a cui si assocerà successivemente 
-        /// con la relazione inversa
+        /// con la relazione inversa.
+        /// Due relazioni figlie sono equivalenti se coincidono entita' principale, entita'
+        /// dipendente e nome della relazione; per sostituire quella gia' presente usare
+        /// AddChildRelation con replaceExisting.
         /// </summary>
         [DataMember]
         public RelationDescriptorCollection ChildRelations { get; set; }
@@ -230,14 +233,35 @@
         /// <param name="relation">La relazione estesa da aggiungere.</param>
         public bool AddChildRelation(RelationDescriptor relation)
         {
+            return AddChildRelation(relation, false);
+        }
+
+        /// <summary>
+        /// Aggiunge una relazione estesa alla lista, sostituendo se richiesto quella equivalente
+        /// gia' presente.
+        /// </summary>
+        /// <param name="relation">La relazione estesa da aggiungere.</param>
+        /// <param name="replaceExisting">Se true, la relazione prende il posto di quella
+        /// equivalente, nella stessa posizione.</param>
+        /// <returns>True se la lista e' stata modificata.</returns>
+        public bool AddChildRelation(RelationDescriptor relation, bool replaceExisting)
+        {
             if (relation == null)
                 throw new ArgumentNullException("relation");
 
             // Duplicates are judged by principal entity, dependent entity and relation name rather
-            // than by reference, so an equivalent copy is rejected and false is returned.
-            if (ChildRelations.Contains(relation, new RelationDescriptorEqualityComparer())) return false;
-
-            ChildRelations.Add(relation);
+            // than by reference, so an equivalent copy counts as already present.
+            var existing = FindChildRelation(relation);
+            if (existing == null)
+            {
+                ChildRelations.Add(relation);
+                return true;
+            }
+
+            // Replacing a child with itself would change nothing, so it is reported as false too.
+            if (!replaceExisting || ReferenceEquals(existing, relation)) return false;
+
+            ReplaceChildRelation(existing, relation);
 
             return true;
         }
@@ -245,19 +269,42 @@
         /// <summary>
         /// Rimuove una relazione estesa dalla lista.
         /// </summary>
-        /// <param name="relation">La relazione estesa da rimuovere.</param>
+        /// <param name="relation">La relazione estesa da rimuovere, o una equivalente.</param>
+        /// <returns>True se una relazione e' stata rimossa.</returns>
         public bool RemoveChildRelation(RelationDescriptor relation)
         {
             // Null is rejected up front so the comparer never receives it.
             if (relation == null)
                 throw new ArgumentNullException("relation");
 
-            // The name-based check can succeed even though Remove uses reference equality; an
-            // equivalent but distinct instance then stays in the list and Remove returns false.
-            if (ChildRelations.Contains(relation, new RelationDescriptorEqualityComparer()))
-                return ChildRelations.Remove(relation);
-
-            return false;
+            // Remove uses reference equality, so it gets the instance that is really in the list
+            // and not the possibly distinct one passed by the caller.
+            var existing = FindChildRelation(relation);
+
+            return existing != null && ChildRelations.Remove(existing);
+        }
+
+        /// <summary>
+        /// Cerca nella lista la relazione estesa equivalente a quella indicata.
+        /// </summary>
+        /// <param name="relation">La relazione estesa da cercare.</param>
+        /// <returns>La relazione presente nella lista, null se non esiste.</returns>
+        public RelationDescriptor FindChildRelation(RelationDescriptor relation)
+        {
+            if (relation == null)
+                throw new ArgumentNullException("relation");
+
+            IEnumerable<IRelationDescriptor> children = ChildRelations;
+            var comparer = new RelationDescriptorEqualityComparer();
+
+            var match = children.FirstOrDefault(child => comparer.Equals(child, relation));
+            if (match == null) return null;
+
+            // Children renamed after being added can become equivalent to each other; the very
+            // instance passed by the caller then wins over the first match.
+            if (children.Any(child => ReferenceEquals(child, relation))) return relation;
+
+            return (RelationDescriptor) match;
         }
 
         /// <summary>
@@ -273,8 +320,39 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sostituisce una relazione estesa della lista mantenendone la posizione.
+        /// </summary>
+        private void ReplaceChildRelation(RelationDescriptor existing, RelationDescriptor relation)
+        {
+            // The children after the replaced one are taken out and appended again, so the order
+            // of the list survives. They are copied first, before the list is touched.
+            IEnumerable<IRelationDescriptor> children = ChildRelations;
+            var following = children
+                .SkipWhile(child => !ReferenceEquals(child, existing))
+                .Skip(1)
+                .Cast<RelationDescriptor>()
+                .ToList();
+
+            ChildRelations.Remove(existing);
+            foreach (var child in following)
+                ChildRelations.Remove(child);
+
+            ChildRelations.Add(relation);
+            foreach (var child in following)
+                ChildRelations.Add(child);
+        }
+
+        #endregion
+
         #region RelationDescriptorEqualityComparer
 
+        /// <summary>
+        /// Decides which child is refused, found, replaced or removed. Settings such as the
+        /// multiplicities do not count, so an equivalent relation can still carry newer values.
+        /// </summary>
         private class RelationDescriptorEqualityComparer : IEqualityComparer<IRelationDescriptor>
         {
             public bool Equals(IRelationDescriptor x, IRelationDescriptor y)
@@ -307,7 +385,8 @@
         bool IRelationDescriptor.AddChildRelation(IRelationDescriptor relation)
         {
             // The cast means only concrete RelationDescriptor instances can be added through the
-            // interface.
+            // interface. An equivalent child is never replaced from here; that option is offered
+            // by the concrete type only.
             return AddChildRelation((RelationDescriptor) relation);
         }
 
